The issue reports about Windows Search for Outlook always claim success, even if search never actually changed state. Whoever reads them cannot tell a working toggle from one the service ignored. Each report should say whether the requested state was confirmed, for turning search off and for turning it back on. Re-enabling should wait no longer than needed, and still about 20 seconds at most.

HandleWindowsSearchServiceToAvoidTempMailbox sends a request to the service and then reports the result as fact. On the disable side it does poll IsWindowsSearchServiceEnabledForOutlook, up to 12 times with 5 seconds between, but the outcome only decides whether a verbose log line is written. The message is "Windows search has been disabled temporarily" in every case. On the enable side there is no check at all, just a 20-second sleep followed by "Windows search has been enabled". The information needed for an honest report is either at hand and dropped, or never gathered.

Both directions need the same thing: wait until search reads as the wanted state, within a limit, and learn whether it got there. I therefore put the polling into one private method that takes the wanted state and the number of waits, and let both branches choose their message from its result. Simply reusing the counter test in the disable branch would be smaller, but it has a blind spot. If search goes off during the twelfth sleep, the loop ends with counter at 12, and the counter < 12 test treats that as unverified. Reading the state again after the loop gives the right answer there.

Take a service that ignores the disable request. Today the loop sleeps 12 times, counter ends at 12, the verification line is skipped, and the report still says search has been disabled temporarily. With the new behaviour the same 60 seconds or so pass, the final read still shows search enabled, and the report says "Windows search could not be confirmed as disabled". For re-enabling, suppose search comes back about 3 seconds after the request. Today the method sleeps the full 20 seconds; afterwards it finishes after one 5-second wait with the same text as now. If search never comes back, 4 waits keep the limit at 20 seconds, and the report says it could not be confirmed as enabled.

The two existing success texts stay word for word, so anything that matches on them still works when the change is confirmed. Whether something on the receiving side counts on those texts arriving every time still has to be checked. The unconfirmed wording is deliberately cautious: the service may simply be slow, so the report does not claim a failure. One side effect is that the enable path now reads the search state, which it does not do today. If that read throws, the handler logs the exception message as a warning and that report is not sent, as already happens when the read throws while disabling.

Tests should pin down four outcomes: confirmed and unconfirmed, for each direction, with the matching message. Two more cases are worth having: search reaching the wanted state only during the last wait, which must count as confirmed, and search already in the wanted state at the first read, which must involve no sleep. The state read is a static call and the pause is a real sleep, so these probably need a seam or a manual check.

@@ -646,32 +646,25 @@
                 {
                     ClientAppLogging.Log("Windows Search Service being disabled for outlook and indexes will be deleted", TraceEventType.Verbose, 0);
                     ((Application.Current as App)).SendMessageToService("DisableWindowsSearchForOutlook", "disable", null);
-                    var counter = 0;
-                    // Polls every 5 seconds, at most 12 times, so it waits up to about 60 seconds
-                    // for search to show as disabled. If it is still enabled after that, the
-                    // verification message is not logged but the issue report is still sent.
-                    while (OfficeHelper.IsWindowsSearchServiceEnabledForOutlook() && counter < 12)
-                    {
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-                        counter++;
-                    }
-                    if (counter < 12)
+                    // Waits up to about 60 seconds for search to show as disabled. The issue
+                    // report is sent either way and says whether that was confirmed.
+                    var confirmed = WaitForWindowsSearchState(false, 12);
+                    if (confirmed)
                     {
                         ClientAppLogging.Log("Verified Windows Search Service has been disabled", TraceEventType.Verbose, 0);
                     }
                     StringBuilder excecptionBuilder = new StringBuilder();
-                    var message = "Windows search has been disabled temporarily";
+                    var message = confirmed ? "Windows search has been disabled temporarily" : "Windows search could not be confirmed as disabled";
                     SendIssueReport(message, excecptionBuilder);
                 }
                 else
                 {
                     ClientAppLogging.Log("Windows Search Service changes if made during migration being reverted", TraceEventType.Verbose, 0);
                     ((Application.Current as App)).SendMessageToService("DisableWindowsSearchForOutlook", "enable", null);
-                    // No status check is made when re-enabling. A fixed 20-second pause gives the
-                    // service time to act before the report is sent.
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(20));
+                    // Gives the service up to about 20 seconds to act before the report is sent.
+                    var confirmed = WaitForWindowsSearchState(true, 4);
                     StringBuilder excecptionBuilder = new StringBuilder();
-                    var message = "Windows search has been enabled";
+                    var message = confirmed ? "Windows search has been enabled" : "Windows search could not be confirmed as enabled";
                     SendIssueReport(message, excecptionBuilder);
                 }
 
@@ -680,6 +673,22 @@
             {
                 ClientAppLogging.Log("HandleWindowsSearchServiceToAvoidTempMailbox " + ex.Message, TraceEventType.Warning, 0); ;
             }
+        }
+
+        /// <summary>
+        /// Polls every 5 seconds, with at most maxWaits pauses, until Windows Search for Outlook
+        /// is in the wanted state. The state is read once more at the end, so a change during the
+        /// last pause still counts.
+        /// </summary>
+        private bool WaitForWindowsSearchState(bool enabled, int maxWaits)
+        {
+            var counter = 0;
+            while (OfficeHelper.IsWindowsSearchServiceEnabledForOutlook() != enabled && counter < maxWaits)
+            {
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+                counter++;
+            }
+            return OfficeHelper.IsWindowsSearchServiceEnabledForOutlook() == enabled;
         }
 
         /// <summary>
